A data point cannot change once it has been created. Its values are fixed at construction, so although the class raises property-change notifications, nothing can ever trigger them. To show new readings for a point already in a chart, the caller has to find it in its collection, remove it and add a new one. That moves it within the collection and makes the series handle a remove and an add instead of a simple value change.

Points should be updatable in place: timestamp and all four values at once. Only properties whose value actually differs should notify listeners, and the caller should be told whether anything changed.

The class keeps its timestamp in P1 and four integers in P2 to P5, and every setter is private. The only code that assigns them is the constructor, which runs before anyone can subscribe. The header comment says so directly: the values are fixed once the constructor finishes. So the INotifyPropertyChanged implementation and OnPropertyChanged can never reach a listener. The points are kept in ObservableCollection<MyData> instances keyed by series name. To refresh one, a caller has to remove the old instance and insert a new one, which changes collection membership and probably makes the chart treat it as a structural change.

What I want is a public method on the point that replaces the timestamp and the four values together, through the existing private setters, so each change goes through OnPropertyChanged. I am not making the setters public. Writing P2 and P3 separately from outside would let a bound series see a half-updated point between assignments, and it would drop the header's promise that values change in one controlled place. One method taking the same values the constructor takes, minus the unused p, keeps the shape callers already know.

The method compares each incoming value with the backing field and assigns only when they differ. The setters raise PropertyChanged on every assignment regardless of value, so without this check, refreshing a point with identical readings would still fire five notifications and likely five redraws. I could put the equality check into each setter instead. That would spread the change over five properties when the need comes from this one entry point, so I keep the comparison in the new method. It returns a bool saying whether anything changed, so a caller batching many updates can tell whether a redraw is worth asking for.

The constructor does exactly the same mapping: dateTime to P1, and p_2 to p_5 to P2 to P5 in order. I route it through the new method so the mapping exists in one place and cannot drift. It is worth checking that this gives the same values as today. Comparing against the field defaults means a zero argument leaves the field at its default zero instead of assigning zero, and a default(DateTime) timestamp leaves _p1 at default. The stored values come out identical either way. The notifications that are now skipped had no subscribers to reach, as the comment inside OnPropertyChanged already notes. CreateEmpty therefore still yields DateTime.Now and four zeros, and the constructor calls that pass a random first argument still discard it, as they do now. I keep the constructor's comment accurate by saying the mapping lives in the new method and that p is not stored.

Two examples. Take a point built with (t, 4, 3, 5, 7, 9). It holds P1 = t, P2 = 3, P3 = 5, P4 = 7, P5 = 9, the same as under the current constructor. Today the only way to show 8 in place of 7 is to remove it and add a new instance. With the change, calling the update with (t, 3, 5, 8, 9) assigns only P4, raises one PropertyChanged with "P4", and returns true. Calling it again with (t, 3, 5, 8, 9) assigns nothing, raises nothing, and returns false. A call with a new timestamp and new values raises up to five notifications, P1 through P5 in that order, because the comparisons run in that order.

One consequence: a listener may observe the point between two of those notifications, with P1 already new and P4 still old. That is inherent to per-property notification, and the method at least keeps the window to one synchronous call. The class does no thread marshalling, so callers updating a point bound to the UI probably still need to do so on the dispatcher thread, as they do for the collections now.

Besides the method and the constructor body, the header comment has to change. Its statement that values are fixed after construction becomes false. It should now say that values change only through the update method, and that construction-time notifications still reach no handler. OnPropertyChanged itself does not change.

A test should pin down several things. Constructing a point gives the same five values as before for sample inputs, including all-zero ones. An update with changed values returns true and raises PropertyChanged exactly for the changed property names. An update with identical values returns false and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Chart data point with a timestamp in P1 and four integers in P2 to P5, which MainWindow's series
- * map to X and Y. The setters are private, so the values are fixed once the constructor finishes.
- * PropertyChanged raised by those setters during construction reaches no handler, because none can
- * be attached yet.
+ * map to X and Y. The setters are private; after construction the values change only through
+ * Update, which replaces them in place and raises PropertyChanged for each property that actually
+ * changes, so a bound series can redraw the point without it leaving its collection.
+ * PropertyChanged raised during construction reaches no handler, because none can be attached yet.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,8 @@
 
         public MyData(DateTime dateTime, int p, int p_2, int p_3, int p_4, int p_5)
         {
-            // P1 takes the timestamp, and P2 to P5 take p_2 to p_5 in that order.
-            P1 = dateTime;
-            P2 = p_2;
-            P3 = p_3;
-            P4 = p_4;
-            P5 = p_5;
+            // Update maps the timestamp to P1 and p_2 to p_5 to P2 to P5 in that order; p is not stored.
+            Update(dateTime, p_2, p_3, p_4, p_5);
         }
 
         private DateTime _p1;
@@ -89,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the timestamp and the four values of this point in place. Only properties whose
+        /// value differs are assigned, so PropertyChanged is raised just for those, in the order P1 to P5.
+        /// Returns true if at least one property changed.
+        /// </summary>
+        public bool Update(DateTime dateTime, int p_2, int p_3, int p_4, int p_5)
+        {
+            var changed = false;
+            if (_p1 != dateTime)
+            {
+                P1 = dateTime;
+                changed = true;
+            }
+            if (_p2 != p_2)
+            {
+                P2 = p_2;
+                changed = true;
+            }
+            if (_p3 != p_3)
+            {
+                P3 = p_3;
+                changed = true;
+            }
+            if (_p4 != p_4)
+            {
+                P4 = p_4;
+                changed = true;
+            }
+            if (_p5 != p_5)
+            {
+                P5 = p_5;
+                changed = true;
+            }
+            return changed;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
